The free coins tile can show and pay the wrong amount. If the reward table changes between two openings of the shop while the player's level stays the same, the tile keeps using the position it worked out for the old table. The player then gets another level's reward, or the tile fails when the new table is shorter. The tile also fails for a player whose level is below the table's first entry. The amount shown and the amount paid should always follow the current table, and players below the first entry should get that first entry's reward.

The coin tile turns the player's level into a reward by asking getScallingIndex for a position and then reading CoinsAmount from RewardsScalling at that position. Three places do this: the label set in OnEnable, the free claim for coins, and the coin branch of currencyAmount. All three trust that the returned position fits the table as it stands at that moment, and there are two ways in which it does not.

The first is the remembered result. getScallingIndex keeps cachedPlayerLevel and cachedRewardScallingIndex, and when the level matches it returns the stored index without looking at the table. The key is the level alone, yet the answer depends on the level and on the contents of RewardsScalling. OnEnable calls updateVariables immediately before the lookup, which probably refreshes that table from remote settings, so a stored index can outlive the table it was computed from.

Take a table with levels 1, 5 and 10 paying 100, 200 and 300, and a player at level 7. The scan passes two entries, stops at the third, stores index 1 for level 7 and returns 1, so the tile shows 200. Suppose the next enable brings levels 1, 3, 6 and 12 paying 100, 150, 250 and 400. Level 7 should now earn 250, but the stored index 1 comes back and the tile shows and pays 150. If the new table held a single entry, index 1 would lie past its end and the indexer would throw.

The second is a player below the first entry. With a table starting at level 3 and a player at level 2, the very first comparison fails, index is still 0, and the method both stores and returns -1. Indexing a List with -1 throws ArgumentOutOfRangeException. In OnEnable that means the label is never set and the rest of the method is skipped, so the tile is left in whatever state it had.

What should such a player get? The present fields already hint at an answer: they start at level 0 and index 0, so a level 0 player receives the first entry whatever its PioneerLevel is. Extending that to every level below the first entry removes an odd case where level 0 works and level 2 does not. Paying nothing would be worse, because the player would spend the claim on an empty reward.

For the stale position I could reset the two fields whenever the table is replaced. That works, but it leaves a rule that every future writer of RewardsScalling has to remember, and the list is a public field. Storing the table reference next to the level is sturdier, but it still misses an entry changed in place. The scan is a short walk over a small list, done when the tile is enabled, when a coin claim is paid, or when currencyAmount is read. The memo also helps only when a higher entry stops the scan, so a player at the top of the table already walks the whole list each time. I prefer to drop it and compute the answer when it is asked for.

I also want the lookup to return the coins rather than a position. None of the three callers needs the index for anything but reading CoinsAmount, and handing out an index is what lets -1 escape. So getScalledCoinsAmount starts from the first entry's amount, walks the list while PioneerLevel is reached, keeps the latest amount, and stops at the first entry above the player. The old method has no access modifier, so it is private to the class and nothing outside can depend on its name.

With the same inputs, level 7 against the second table passes 100, 150 and 250, stops at level 12 and returns 250. Level 2 against a table starting at level 3 stops at once and returns the first amount. Level 7 against the first table still gives 200, and a player at level 10 still reaches the last entry and gets 300. The table is still expected to be in ascending order, as the present comment says.

An empty table stays an error: there is no first entry to read, so the lookup throws just as indexing with -1 does today. I leave that alone on purpose, since a coin tile with no rewards configured is a setup mistake, and quietly paying zero would hide it. The gem side does not go through this lookup, because currencyAmount returns ShopItem.GemsAmount there, so gem tiles keep their amounts.

A test should enable a coin tile at a fixed level, swap the table, enable it again and check that both the label and the coins granted match the new table. A second case should put the player one level below the first entry and expect the first amount, and a third should sit exactly on a PioneerLevel to pin the inclusive comparison. The existing start test on the coin tile checks the claim, watch and countdown texts, none of which depend on this lookup.

@@ -29,12 +29,6 @@
 
 	public List<FreeCoinsRewardScalling> RewardsScalling;
 
-    /// <summary>
-    /// Memo for getScallingIndex, starting at level 0 and index 0.
-    /// </summary>
-    int cachedPlayerLevel = 0;
-    int cachedRewardScallingIndex = 0;
-
     protected virtual void Start()
 	{
 		if (IsFreeGems)
@@ -46,7 +40,7 @@
 		if (!IsFreeGems)
 		{
 		    updateVariables();
-            CurrencyAmountText.text = RewardsScalling[getScallingIndex()].CoinsAmount.ToString();
+            CurrencyAmountText.text = getScalledCoinsAmount().ToString();
         }
         else
         {
@@ -62,34 +56,25 @@
 	}
     
     /// <summary>
-    /// Counts the entries of an ascending RewardsScalling whose PioneerLevel the player has reached
-    /// and returns the last one's index. The result is cached only when a higher entry stops the
-    /// scan.
+    /// Returns the coins for the player's current level: the amount of the last entry of an
+    /// ascending RewardsScalling whose PioneerLevel the player has reached. Players below the first
+    /// PioneerLevel get the first entry's amount. The table is scanned on every call, because
+    /// updateVariables can replace it while the player level stays the same.
     /// </summary>
-    int getScallingIndex()
+    int getScalledCoinsAmount()
     {
         var playerLevel = GameData.Instance.getPlayerLevel();
+        int amount = RewardsScalling[0].CoinsAmount;
         
-        if (playerLevel == cachedPlayerLevel)
-            return cachedRewardScallingIndex;
+        foreach (var entry in RewardsScalling)
+        {
+            if (entry.PioneerLevel > playerLevel)
+                break;
+            
+            amount = entry.CoinsAmount;
+        }
         
-        int index = 0;
-        
-        for (int i = 0; i < RewardsScalling.Count; i++)
-        {
-            if (RewardsScalling[i].PioneerLevel <= playerLevel)
-            {
-                index++;
-            }
-            else
-            {
-                cachedPlayerLevel = playerLevel;
-                cachedRewardScallingIndex = index - 1;
-                break;
-            }
-        }
-        
-        return index - 1;
+        return amount;
     }
     
     void updateVariables()
@@ -169,7 +154,7 @@
 				}
 				else
 				{
-                    var amount = RewardsScalling[getScallingIndex()].CoinsAmount;
+                    var amount = getScalledCoinsAmount();
 					GameData.Instance.addCoins(amount, "FreeCoins", true);
 
 					SWRVE.EventBuilder eb = new SWRVE.EventBuilder();
@@ -247,7 +232,7 @@
                 return ShopItem.GemsAmount;
             else
             {
-                return RewardsScalling[getScallingIndex()].CoinsAmount;
+                return getScalledCoinsAmount();
             }
         }
 	}
